Loading a module's frontend from XML can leave it half updated. If the Sources group reads cleanly but the Binaries group contains an unexpected tag or an entry that fails to load, the exception arrives after the source list has already been replaced, so the object pairs new sources with old binaries. We want a frontend load to be all or nothing: if it fails, both lists stay exactly as they were. The exceptions and their texts, the treatment of absent and empty groups, and entry order must not change. The two groups should also share one set of reading rules.

SetXml handles its two groups one after the other, and each block finishes by assigning its field. The Sources block looks up the group, walks its children, builds a MetaModuleSource from each and writes this.Sources. Only then does the method look for Binaries. Anything that throws from that point on leaves the first assignment in place, and the header comment even admits it: by then Sources may already have been replaced.

There are two ways to fail in the second half. One is the explicit check, which throws when a child of Binaries is not tagged Binary. The other is metaModuleBinary.SetXml, which gets the child item and probably has checks of its own. In both cases the caller gets an exception and an object whose lists come from different documents. MetaModule calls Frontend.SetXml on a Frontend field it holds, so the mixed object can remain reachable after the failure if something further up catches the exception.

Take a frontend whose Sources holds one entry, A, and whose Binaries holds one entry, B. Load a root where Sources has one valid Source child, C, and Binaries has a single child mistakenly tagged Source. Today the first block sets Sources to C, the second block throws "Unexpected tag name 'Source'!", and the object is left with C and B. With the new code the same exception with the same text comes out, but the object still holds A and B, because neither field is assigned until both groups have been read.

The smallest cure would be to hold the first array in a local and move its assignment to the bottom. That works, but it leaves two nearly identical loops that differ only in the group name, the expected tag and the entry type, and the first would need a local that falls back to the current field when the group is absent. I would rather state the reading rules once. Restoring the old arrays in a catch block is another possibility, but it makes the object pass through the bad state and then repairs it, which is harder to follow than never entering it.

So I put the loop in a private static generic method, ReadGroup. It takes the group item, the expected entry tag, the current array and a delegate that turns one child into an entry. Being static, it cannot touch the fields, which makes the separation between reading and storing plain. The delegate is there because nothing in these lines shows a common base or interface for MetaModuleSource and MetaModuleBinary, and inventing one would reach into other files for no gain. SetXml then comes down to two reads followed by two plain assignments.

The absent group needs care. At present a missing Binaries group keeps the current array, while a present but empty one gives a zero-length array, and Sources behaves the same way. ReadGroup returns the array it was handed when the group is null, so the final assignment stores the very same reference, including null if the field was never set. For a root with an empty Sources group and no Binaries group, both the present and the new lines give a zero-length Sources and leave Binaries as it was.

The order of failures also stays put. Sources is still read in full before Binaries is looked up, so a document with a bad tag in both groups still reports the one from Sources. Within a group, the tag check still comes before the entry is built, and the message is still formatted from childItem.Name. Entries are appended in child order, so the comment about XML order becoming array order remains true.

Inside the helper I use List<T> instead of ArrayList, since a generic method would otherwise need typeof and a cast to get a typed array back. That replaces the System.Collections import with System.Collections.Generic, while Func comes from System, which is already imported. The header comment has to change as well, because its last clause describes precisely the behaviour that goes away. SetXml keeps its signature and the public fields keep their names and types, so MetaModule's call is unaffected.

A test should start with both arrays filled, load a root with valid sources and a wrongly tagged child under Binaries, and check both the message and that each field is still the same array instance. A second case should make a correctly tagged Binary child fail in its own SetXml, if a malformed entry can trigger that, which still has to be checked. Beyond those, one successful load with several entries per group pins the order, and one with an absent group beside an empty one pins the difference between keeping and clearing.

@@ -3,12 +3,13 @@
  * same pattern as the dependencies class. GetXml writes a "Frontend" element holding "Sources" and
  * "Binaries" groups, built from each entry's own GetXml. SetXml rebuilds an array only for a group
  * that is present under the root. It throws on the first child whose tag is not "Source" or
- * "Binary" respectively, and by then Sources may already have been replaced.
+ * "Binary" respectively. Both groups are read before either array is stored, so a failed SetXml
+ * leaves Sources and Binaries as they were.
  */
 namespace PellaRel.Studio.Meta
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using PellaRel.Common;
 
     public class MetaModuleFrontend
@@ -40,46 +41,48 @@
 
         public void SetXml(XmlItem ARoot)
         {
-            var item1 = ARoot.GetChild("Sources");
-            if (!Utils.IsNull(item1))
+            // Nothing is stored until both groups have been read without an exception.
+            var sources = ReadGroup(ARoot.GetChild("Sources"), "Source", this.Sources, childItem =>
             {
-                var arrayList = new ArrayList();
-                foreach (XmlItem childItem in item1.ChildItems)
+                var metaModuleSource = new MetaModuleSource();
+                metaModuleSource.SetXml(childItem);
+                return metaModuleSource;
+            });
+
+            var binaries = ReadGroup(ARoot.GetChild("Binaries"), "Binary", this.Binaries, childItem =>
+            {
+                var metaModuleBinary = new MetaModuleBinary();
+                metaModuleBinary.SetXml(childItem);
+                return metaModuleBinary;
+            });
+
+            this.Sources = sources;
+            this.Binaries = binaries;
+        }
+
+        // An absent group keeps the current array; a present but empty one yields a
+        // zero-length array.
+        private static T[] ReadGroup<T>(
+            XmlItem AGroup, string AEntryName, T[] ACurrent, Func<XmlItem, T> AReadEntry)
+        {
+            if (!Utils.IsNull(AGroup))
+            {
+                var entries = new List<T>();
+                foreach (XmlItem childItem in AGroup.ChildItems)
                 {
-                    if (!Utils.SameStr(childItem.Name, "Source"))
+                    if (!Utils.SameStr(childItem.Name, AEntryName))
                     {
                         throw new Exception(string.Format("Unexpected tag name '{0}'!", (object)childItem.Name));
                     }
 
-                    var metaModuleSource = new MetaModuleSource();
-                    metaModuleSource.SetXml(childItem);
-                    _ = arrayList.Add(metaModuleSource);
-                }
-
-                this.Sources = arrayList.ToArray(typeof(MetaModuleSource)) as MetaModuleSource[];
-            }
-
-            // An absent Binaries group keeps the current array; a present but empty one yields a
-            // zero-length array.
-            var item2 = ARoot.GetChild("Binaries");
-            if (!Utils.IsNull(item2))
-            {
-                var arrayList = new ArrayList();
-                foreach (XmlItem childItem in item2.ChildItems)
-                {
-                    if (!Utils.SameStr(childItem.Name, "Binary"))
-                    {
-                        throw new Exception(string.Format("Unexpected tag name '{0}'!", (object)childItem.Name));
-                    }
-
-                    var metaModuleBinary = new MetaModuleBinary();
-                    metaModuleBinary.SetXml(childItem);
-                    _ = arrayList.Add(metaModuleBinary);
+                    entries.Add(AReadEntry(childItem));
                 }
 
                 // The order of the children in the XML becomes the order in the array.
-                this.Binaries = arrayList.ToArray(typeof(MetaModuleBinary)) as MetaModuleBinary[];
+                return entries.ToArray();
             }
+
+            return ACurrent;
         }
     }
 }
